The bloom blur always runs at one resolution: every iteration works on a texture of the same size. The glow therefore widens only slowly as blurIterations goes up, while each extra iteration costs as much as the first. Please add an optional setting that lets later iterations work on progressively smaller textures, so a wide, soft glow is affordable. It should be adjustable how small the texture may get, because a tiny one would look blocky once stretched over the screen. The setting must be off by default, and existing scenes must render exactly as they do today.

Today OnRenderImage computes width and height once, from the source size divided by downsampleSize, and every texture in the blur loop is requested with those two values. Each iteration draws a horizontal pass and a vertical pass at that fixed size. Nothing in the loop lets a later iteration differ from an earlier one, so blurIterations is the only control over how far the glow spreads, apart from a coarser downsampleSize for the whole effect.

That is a poor trade. Repeating a blur of the same width widens the result roughly with the square root of the number of repeats, so going from one iteration to four about doubles the spread while quadrupling the blur work. If the texture is halved between iterations instead, the same kernel covers twice the share of the screen each time. This assumes that shader passes 2 and 3 step by the texel size of their input, which is probably so but has to be checked in the shader. If they use fixed offsets, the halving would save work but not widen the glow.

I prefer this to raising the upper end of downsampleSize, which stops at 4. A larger divisor would make even the first blur coarse, and small highlights would start to shimmer. Halving between iterations keeps the first blur at the finer size and shrinks the texture only after it has been smoothed, when there is little fine detail left to lose.

The reduction needs a draw of its own, and there are two candidates. Pass 1 is what takes the source down to the first blur texture, but it may also do something to the colours that should happen only once, such as keeping just the bright parts. The plain Graphics.Blit without a material, which the bloom-off branch already uses, carries no such risk. The textures are bilinear, so a plain copy to exactly half the size averages neighbouring texels, which is a decent reduction. I go with the plain copy.

The setting is a public bool, bHalveEachIteration, and it defaults to false. With it false the new branch in the loop is never entered, width and height keep their initial values, and the same passes run in the same order on textures of the same size, format and filter mode. The existing test code that sets blurIterations to 2 and turns bEnableBloom off is unaffected as well, because the bloom-off branch returns before any of this.

Take a 1920x1080 source with downsampleSize 2 and four iterations. The present loop runs all four at 960x540, which is eight passes over 518,400 pixels, or 4,147,200 pixels drawn. With halving on, the iterations run at 960x540, 480x270, 240x135 and 120x67. Counting the three extra copies, that comes to 1,546,920 pixels, well under half the work, and the last iteration spreads light over a much larger part of the screen. The odd height of 135 rounds down to 67, a shift too small to matter in a blurred image.

There has to be a floor, or the stretched result turns into visible blocks. minBlurSize sets it, with a default of 32, and it applies to the smaller side of the texture. A 1280x720 source with downsampleSize 4 starts at 320x180 and goes to 160x90 and then 80x45. The next step would give a height of 22, so a fourth iteration stays at 80x45 and still blurs. Reaching the floor therefore never skips an iteration, it only stops the shrinking.

The first iteration never halves, so with the default blurIterations of 1 the option has no effect, and the comment on the field should say that. The Range attribute only limits the inspector, so a script can still assign zero or a negative number to minBlurSize. The check treats anything below 1 as 1, which keeps the halving from ever producing a side of zero pixels.

The copy also has to respect how the loop handles its temporaries. The larger texture is released right after the smaller one holds its content, so the remark that at most two are held at once remains true. The new copy would be a fourth place that requests a temporary and sets its filter mode, so I put those two steps into one small helper and use it everywhere. The header comment and the 960x540 example both describe a single blur size, so they need to mention the halving.

A test should first pin down that the output with the option off matches the present output for several values of blurIterations. With it on, a small bright square on black and three iterations should light pixels further out than with it off, provided the shader steps by texel size. A third case should set minBlurSize to 0 on a very small source with several iterations and confirm that a frame still renders without errors.

@@ -1,8 +1,9 @@
 /*
  * Camera image effect that adds bloom. The source is downsampled with shader pass 1 and blurred by
- * passes 2 and 3, blurIterations times. Pass 0 then draws the source to the destination with the
- * blurred texture bound as _Bloom. The material is static: the first instance's Start creates it,
- * and every instance shares it.
+ * passes 2 and 3, blurIterations times. With bHalveEachIteration on, each iteration after the
+ * first starts by copying the texture to one of half the width and height, down to minBlurSize.
+ * Pass 0 then draws the source to the destination with the blurred texture bound as _Bloom. The
+ * material is static: the first instance's Start creates it, and every instance shares it.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
             
     [Range(2, 4)]
     public int downsampleSize = 2;
+
+    // When on, every blur iteration after the first works at half the width and height of the one
+    // before it. This widens the glow and makes the later iterations cheaper. It has no effect
+    // while blurIterations is 1.
+    public bool bHalveEachIteration = false;
+
+    // Halving stops before the smaller side of the blurred texture would drop below this many
+    // pixels. Lower values give a wider glow, but it can look blocky on screen.
+    [Range(8, 256)]
+    public int minBlurSize = 32;
         
     
     void Start()
@@ -51,6 +62,23 @@
     {
     }
     
+    // True when half of the smaller side still has at least minBlurSize pixels. A script can set
+    // minBlurSize below its inspector range; anything under 1 counts as 1, so no side reaches 0.
+    private bool CanHalve(int width, int height)
+    {
+        int smallerSide = Mathf.Min(width, height);
+        return smallerSide / 2 >= Mathf.Max(1, minBlurSize);
+    }
+
+    // Gets a temporary texture for one step of the blur. It is bilinear, so that drawing it at
+    // another size blends neighbouring pixels. The caller has to release it.
+    private static RenderTexture GetBlurTexture(int width, int height, RenderTextureFormat format)
+    {
+        RenderTexture tex = RenderTexture.GetTemporary(width, height, 0, format);
+        tex.filterMode = FilterMode.Bilinear;
+        return tex;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {        
         // With bloom off, the frame is copied through unchanged.
@@ -59,25 +87,34 @@
             Graphics.Blit(source, destination);
             return;
         }
-        // For example, a 1920x1080 source with downsampleSize 2 is blurred at 960x540.
+        // For example, a 1920x1080 source with downsampleSize 2 is blurred at 960x540. With
+        // bHalveEachIteration on, that is the size of the first iteration only.
         int width = source.width / downsampleSize;
         int height = source.height / downsampleSize;        
           
-        RenderTexture tex1 = RenderTexture.GetTemporary(width, height, 0, source.format);
-        tex1.filterMode = FilterMode.Bilinear;        
+        RenderTexture tex1 = GetBlurTexture(width, height, source.format);
         Graphics.Blit(source, tex1, s_ppMaterial, 1);
 
         for (int pass = 0; pass < blurIterations; ++pass)
         {
-            RenderTexture tex2 = RenderTexture.GetTemporary(width, height, 0, source.format);
-            tex2.filterMode = FilterMode.Bilinear;
+            if (bHalveEachIteration && pass > 0 && CanHalve(width, height))
+            {
+                width /= 2;
+                height /= 2;
+                // A plain copy, because shader pass 1 is meant for the source image only.
+                RenderTexture half = GetBlurTexture(width, height, source.format);
+                Graphics.Blit(tex1, half);
+                RenderTexture.ReleaseTemporary(tex1);
+                tex1 = half;
+            }
+
+            RenderTexture tex2 = GetBlurTexture(width, height, source.format);
             Graphics.Blit(tex1, tex2, s_ppMaterial, 2);//horizontal blur
             // Each intermediate is released as soon as the next one holds its result, so at most
             // two temporaries are held at once; the last one is released after the final blit.
             RenderTexture.ReleaseTemporary(tex1);
             tex1 = tex2;
-            tex2 = RenderTexture.GetTemporary(width, height, 0, source.format);
-            tex2.filterMode = FilterMode.Bilinear;
+            tex2 = GetBlurTexture(width, height, source.format);
             Graphics.Blit(tex1, tex2, s_ppMaterial, 3);//vertical blur				
             RenderTexture.ReleaseTemporary(tex1);
             tex1 = tex2;
